The Add Table dialog lists every database table in one sorted list. Against a schema with hundreds of tables, the only way to find one is to scroll or type its first letters and hope the list's own prefix search lands on it. Users should be able to type part of a table name and see only the tables that contain it, ignoring case. They should then be able to confirm straight from the keyboard. The existing choices must not change: the related or child option, OK refusing to close without a pick, and Cancel.

The dialog is simple today. A label sits at the top, then a sorted ListBox called comboBoxTables, which the caller fills. Below it are two radio buttons for related or child table, then OK and Cancel. OK has no DialogResult of its own. Its click handler shows a message when nothing is selected and otherwise sets DialogResult to OK. Cancel closes through its DialogResult. The list covers the client area from y 26 down to y 186, and it stretches with the form through its four-way anchor.

The weakness is how you find an entry. A ListBox only searches by prefix, one keystroke at a time, so a name that shares its first letters with dozens of others, or one the user half remembers, has to be found by scrolling. This dialog exists only to pick one table out of a database schema, so a way to narrow the list belongs here and not in some shared helper.

I want a text box above the list. Whatever is typed there keeps only the tables whose names contain that text, ignoring case. The list's Sorted flag is already set, so the narrowed list stays in alphabetical order with no extra work. Ordinal ignore-case matching with IndexOf fits table names better than culture-aware comparison. It also needs nothing beyond the System namespace, which I will name in full as the rest of the file does with System.EventArgs.

The main design question is where the full list lives. The caller fills comboBoxTables.Items directly after constructing the form and before ShowDialog. A test also sets SelectedItem on it straight away, so the control's Items must keep working as the source of truth until the user filters. I therefore do not change how the list is filled, and I do not wrap it in a new property. Instead, the first time the filter text changes, the handler copies Items into a private object array. From then on it rebuilds Items from that array. If the filter is never touched, nothing is copied and the list behaves exactly as before.

Another route would be a separate list of names with the control built from it, or a DataSource with a filtered view. Both would break callers that add strings to Items and set SelectedItem to a name. Capturing the items lazily keeps every current use compiling and working.

The rebuild remembers the current SelectedItem, clears Items, and adds back each captured table whose ToString contains the trimmed filter text. An empty or whitespace-only filter adds everything back. The previous pick is restored if it still matches. If it no longer matches and exactly one table is left, that table is selected. The form's AcceptButton is OK, so typing enough to reach a single match and pressing Enter adds the table without touching the mouse. When several tables match and the old pick is gone, nothing is selected. OK then still shows the existing message and the dialog stays open. That keeps the rule behind OK intact, that the caller only reads SelectedItem after OK. The rebuild runs between BeginUpdate and EndUpdate in a try/finally so the list does not flicker while typing.

For the keyboard, pressing Down in the filter box should move into the list. When nothing is selected yet, it selects the first visible table. I handle KeyDown on the text box. The handler returns early for any key other than Down or when the list is empty. Otherwise it selects index 0 if SelectedIndex is negative, focuses the list, and marks the key handled. Inside the list, the arrow keys and prefix search work as they always did.

Layout has to make room without changing the bottom half of the dialog. A "Filter:" label goes at y 8 and the text box at y 26, anchored top, left and right so it widens with the form. The "Database tables:" label moves to y 52. The list moves to y 70 and shrinks from 160 to 116 pixels high. Its bottom edge therefore stays at 186, and the radio buttons at 192 and 214 and the buttons at 244 keep their places. The client size stays 248 by 276. The two new controls join the Controls.AddRange call.

Tab order shifts by two. The filter label takes 0 and the text box 1, the tables label 2, the list 3, the radio buttons 4 and 5, OK 6 and Cancel 7. A label cannot take focus, so the filter box now holds the first focusable tab position, where the list used to. The user can therefore start typing the moment the dialog opens. That is the one change a user notices even without filtering. The header comment has to mention the filter so it stays true.

Take tables Customers, OrderDetails and Orders. Today the user sees all three and clicks one. With the new lines, typing "ord" leaves OrderDetails and Orders, in that sorted order, with nothing selected. Pressing Enter then shows the usual select-a-table message, and pressing Down selects OrderDetails and moves focus into the list. Typing "CUST" leaves only Customers and selects it, so Enter closes the dialog with DialogResult OK. The caller then reads "Customers" from SelectedItem as it always has.

If Orders was selected and the user types "det", Orders drops out and OrderDetails is the only match, so it becomes the pick. Clearing the filter brings all three back, and OrderDetails stays selected because it is still in the list.

Some edge cases remain. The caller might add items after the first filter change. That does not happen in the present flow, where the list is filled once before the dialog is shown, so I will not guard against it. Items are compared by Equals when restoring the pick, which suits the strings the caller probably adds. A filter that matches nothing leaves an empty list. OK then shows the existing message, and Down does nothing because of the Count check.

The radio button logic is untouched. That includes the caller disabling the related option when branching exists and forcing the child option. The Cancel button's DialogResult and the buttonOK_Click handler are also untouched.

Tests should pin down a few things. Setting the filter text narrows Items to the case-insensitive matches in sorted order. A pick that still matches survives, and a single match becomes selected. Clearing the filter restores every original table. Setting SelectedItem by name without touching the filter still works, as the existing job test does. With a filter that leaves several matches and no pick, OK keeps the form open, which the existing rule about the dialog staying without a pick already expects.

@@ -1,7 +1,7 @@
 /*
- * Dialog offering a sorted list of tables and a related-or-child choice, with related checked at
- * first. Cancel closes through its DialogResult, while OK has none and closes only through
- * buttonOK_Click.
+ * Dialog offering a sorted list of tables, narrowed by a case-insensitive filter box above it,
+ * and a related-or-child choice, with related checked at first. Cancel closes through its
+ * DialogResult, while OK has none and closes only through buttonOK_Click.
  */
 using System.Windows.Forms;
 
@@ -18,6 +18,10 @@
 		private System.Windows.Forms.Label labelTables;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		// Every table the caller put into the list, captured when the filter is first used.
+		private object[] allTables;
 
 		public AddTableForm()
 		{
@@ -34,14 +38,36 @@
 			this.labelTables = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(8, 8);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(232, 16);
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxFilter.Location = new System.Drawing.Point(8, 26);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(232, 20);
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.Text = "";
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+			// 
 			// labelTables
 			// 
-			this.labelTables.Location = new System.Drawing.Point(8, 8);
+			this.labelTables.Location = new System.Drawing.Point(8, 52);
 			this.labelTables.Name = "labelTables";
 			this.labelTables.Size = new System.Drawing.Size(232, 16);
-			this.labelTables.TabIndex = 0;
+			this.labelTables.TabIndex = 2;
 			this.labelTables.Text = "Database tables:";
 			// 
 			// comboBoxTables
@@ -50,11 +76,11 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.comboBoxTables.IntegralHeight = false;
-			this.comboBoxTables.Location = new System.Drawing.Point(8, 26);
+			this.comboBoxTables.Location = new System.Drawing.Point(8, 70);
 			this.comboBoxTables.Name = "comboBoxTables";
-			this.comboBoxTables.Size = new System.Drawing.Size(232, 160);
+			this.comboBoxTables.Size = new System.Drawing.Size(232, 116);
 			this.comboBoxTables.Sorted = true;
-			this.comboBoxTables.TabIndex = 1;
+			this.comboBoxTables.TabIndex = 3;
 			// 
 			// radioButtonRelatedTable
 			// 
@@ -63,7 +89,7 @@
 			this.radioButtonRelatedTable.Location = new System.Drawing.Point(8, 192);
 			this.radioButtonRelatedTable.Name = "radioButtonRelatedTable";
 			this.radioButtonRelatedTable.Size = new System.Drawing.Size(232, 20);
-			this.radioButtonRelatedTable.TabIndex = 2;
+			this.radioButtonRelatedTable.TabIndex = 4;
 			this.radioButtonRelatedTable.TabStop = true;
 			this.radioButtonRelatedTable.Text = "Related table";
 			// 
@@ -73,7 +99,7 @@
 			this.radioButtonChildTable.Location = new System.Drawing.Point(8, 214);
 			this.radioButtonChildTable.Name = "radioButtonChildTable";
 			this.radioButtonChildTable.Size = new System.Drawing.Size(232, 20);
-			this.radioButtonChildTable.TabIndex = 3;
+			this.radioButtonChildTable.TabIndex = 5;
 			this.radioButtonChildTable.Text = "Child table";
 			// 
 			// buttonOK
@@ -81,7 +107,7 @@
 			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonOK.Location = new System.Drawing.Point(84, 244);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 4;
+			this.buttonOK.TabIndex = 6;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
@@ -91,7 +117,7 @@
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(166, 244);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.TabIndex = 7;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// AddTableForm
@@ -101,6 +127,8 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(248, 276);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.labelFilter,
+				this.textBoxFilter,
 				this.labelTables,
 				this.comboBoxTables,
 				this.radioButtonRelatedTable,
@@ -128,5 +156,53 @@
 			else
 				DialogResult = DialogResult.OK;
 		}
+
+		// Narrows the list to the tables whose names contain the filter text, ignoring case.
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// The caller fills the list before the dialog is shown, so the first change of the
+			// filter still sees every table.
+			if (allTables == null)
+			{
+				allTables = new object[comboBoxTables.Items.Count];
+				comboBoxTables.Items.CopyTo(allTables, 0);
+			}
+
+			string filter = textBoxFilter.Text.Trim();
+			object selected = comboBoxTables.SelectedItem;
+
+			comboBoxTables.BeginUpdate();
+			try
+			{
+				comboBoxTables.Items.Clear();
+				foreach (object table in allTables)
+				{
+					if (filter.Length == 0 || table.ToString().IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+						comboBoxTables.Items.Add(table);
+				}
+
+				// Keep the pick while it still matches; a single match is picked so that Enter
+				// accepts it straight from the filter box.
+				if (selected != null && comboBoxTables.Items.Contains(selected))
+					comboBoxTables.SelectedItem = selected;
+				else if (comboBoxTables.Items.Count == 1)
+					comboBoxTables.SelectedIndex = 0;
+			}
+			finally
+			{
+				comboBoxTables.EndUpdate();
+			}
+		}
+
+		// Down arrow moves from the filter box into the list, picking the first table if none is picked.
+		private void textBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down || comboBoxTables.Items.Count == 0)
+				return;
+			if (comboBoxTables.SelectedIndex < 0)
+				comboBoxTables.SelectedIndex = 0;
+			comboBoxTables.Focus();
+			e.Handled = true;
+		}
 	}
 }
